RasConnectionNotify spells out the same work several times over. Each constructor carries its own copy of the RAS registration call, and only one copy explains the odd handle value. The class keeps a whole array of connections although it only ever uses the length. The comparison after a wake sits inside the wait loop with two near-identical raising branches, and the Enabled setter and the raising method are nested deeper than they need to be. Please tidy this so each step is stated once and reads flat. Events, their order, threading, design-mode behaviour and the public surface must stay as they are.

The class has one small job: ask RAS to signal an event, wake on it, see whether the number of connections went up or down, and raise Notify. The code for that job is longer than the job. The same call is written out twice, a value is stored in a richer form than anything needs, and three methods bury their main step under one or two levels of braces.

The registration is the clearest duplication. Both constructors, when not in design mode, pass (IntPtr)(-1), the handle of _NotifyEvent and the two flags RASCN_Connection and RASCN_Disconnection to RasConnectionNotification, and wrap the result in RasCheck. The arguments are identical and only the layout differs. The comment saying that -1 means every connection stands beside one copy only, so a reader of the other meets a bare magic value. Anyone adding a flag would have to remember both places.

I want that call in one private method, RegisterNotifyEvent, with the comment beside it. The alternative the code suggests is to chain one constructor to the other. I don't like that here. The two are not the same: one takes a snapshot before registering and the other does not. Both also test DesignMode, and that answer probably depends on the component having been placed in its container first, which chaining would make harder to guarantee. A helper called from inside each existing DesignMode check leaves both the check and its timing alone.

The snapshot taken in the one constructor is tempting to drop, because RunNotify takes a fresh one as soon as the thread starts. I am keeping it. If enumeration fails, that constructor is where the failure surfaces today, before registration is even attempted. Dropping the call would move the failure onto the worker thread, which is a change a caller could notice. So the order stays: look at the connections first, then register.

The stored snapshot is the next thing. _OldConns is a RasConnection array, and its own comment admits that only the length is compared and that the contents are never examined. An int says the same thing without needing the apology. I replace it with _OldCount and put the enumeration behind CountConnections, which returns the length of what GetConnections gives back. The constructor, the start of RunNotify and the check after each wake then all use the same call.

There is one subtle point in moving from an array to a number. Taking Length straight away means a null result would fail at the first look instead of at the first comparison. GetConnections probably returns an empty array when nothing is connected. The present loop already relies on that, because it reads newConns.Length on every wake without a check, including the wake after the last connection drops. I see no reason to add handling for a case the code already assumes away, though a glance at the enumerator is worthwhile.

Then there is the loop body. It takes the lock, enumerates, and has one branch for a larger count and one for a smaller count. Each builds a RasNotifyEventArgs and calls OnNotify, and the only difference is the RasNotification value. I move this into CheckConnections, so the loop is just a wait followed by a call. Inside, an equal count returns early, and otherwise a single OnNotify call picks Connection or Disconnection by comparing the two numbers.

Two sequences show that the results match. Say the stored snapshot has 1 connection and a wake finds 2. Today 2 > 1 raises Connection and the new array is stored. With the new code, 2 differs from 1, so the early return is skipped, 2 > 1 selects Connection, and _OldCount becomes 2. If the next wake finds 1, today's second branch raises Disconnection. The new code gets past the equality test again, 1 > 2 is false, so it selects Disconnection and stores 1.

The quiet case deserves the same care. If a connection drops and another is dialled between two wakes, the count goes from 2 to 2. Today neither branch fires, but the array is replaced anyway. With a count there is nothing left to replace, since the old and new numbers are equal, so returning early is equivalent. A jump is unchanged too: going from 0 to 3 between wakes raises one Connection event, not three, both before and after. I keep the comment that spells out this limitation, because it is a property of the design and not something this work addresses.

Ordering around the raise also matters. At present the stored snapshot is replaced only after OnNotify returns, so a handler that throws on the worker thread leaves the old value in place. I keep the assignment after the call. I also keep lock(this) around the whole check, including the raise. The lock may look unnecessary now that the shared state is one integer, but other code could be locking on the component, and removing it would be a change in threading rather than a tidy-up.

OnNotify itself wraps everything in a check that handler is not null, and the marshalling branch inside has lost its indentation. Returning early when there is no handler brings the real decision up one level: BeginInvoke when _SynchronizingObject is set and InvokeRequired is true, a direct call otherwise. The local copy of Notify stays, because it protects against a handler being removed between the check and the call. The method still reads the field rather than the property, and the comment saying so stays with it.

The Enabled setter gets the same treatment. It already returns early when the value is unchanged, then stores the flag, then nests the start and stop choice inside a negated DesignMode test. A second early return, after the flag is stored, reads in the same manner as the first. The position matters: the flag must still be recorded in design mode, so the return goes after the assignment and never before it. Outside design mode, true still leads to StartNotify and false to StopNotify.

Nothing public moves. The constructors, Notify and Enabled keep their signatures, and the new members are all private. No new import is needed, because the code uses the same calls and types it already uses. The one assumption about types is that RasNotification.Connection and RasNotification.Disconnection share a type, which the conditional expression needs. They are passed to the same event-args constructor today and are almost certainly members of one enum.

For tests, the behaviour worth pinning is the sequence of notifications for a sequence of counts: up raises Connection, down raises Disconnection, equal raises nothing, and a jump of several raises once. It would also be worth pinning that Enabled stores its value in design mode without starting a thread, and that a handler goes through BeginInvoke when the synchronizing object requires it. The counts come from a static call into RAS, so driving them without real connections would need a seam that does not exist here. I would not add one as part of a tidy-up. Having the count behind a single method does at least leave an obvious place for it.

@@ -22,10 +22,10 @@
         /// </summary>
         private ISynchronizeInvoke _SynchronizingObject;
         /// <summary>
-        /// Only the length of this snapshot is compared; which connections it holds is never
-        /// examined.
-        /// </summary>
-        private RasConnection[] _OldConns;
+        /// Snapshot of the number of active connections. Changes are judged by this number alone;
+        /// which connections were up is not recorded.
+        /// </summary>
+        private int _OldCount;
         /// <summary>
         /// Auto-reset, so each signal from RAS wakes the loop exactly once.
         /// </summary>
@@ -51,12 +51,8 @@
             InitializeComponent();
             if (!DesignMode) 
             {
-                _OldConns = RasConnectionEnumerator.GetConnections();
-                // The -1 handle is INVALID_HANDLE_VALUE, which the API takes to mean every
-                // connection rather than one.
-                Ras.RasCheck(Ras.RasConnectionNotification(
-                    (IntPtr)(-1), ((WaitHandle)this._NotifyEvent).Handle,
-                    RASNOTIFICATION.RASCN_Connection | RASNOTIFICATION.RASCN_Disconnection));
+                _OldCount = CountConnections();
+                RegisterNotifyEvent();
             }
         }
 
@@ -69,13 +65,7 @@
             InitializeComponent();
             if (!DesignMode)
             {
-                Ras.RasCheck(
-                    Ras.RasConnectionNotification((IntPtr)(-1),
-                    ((WaitHandle)this._NotifyEvent).Handle,
-                    RASNOTIFICATION.RASCN_Connection |
-                    RASNOTIFICATION.RASCN_Disconnection
-                    )
-                    );
+                RegisterNotifyEvent();
             }
         }
 
@@ -134,18 +124,27 @@
                 if (value == _Enabled) return;
                 _Enabled = value;
                 // In design mode only the flag is stored; no thread is started or stopped.
-                if (!DesignMode) 
+                if (DesignMode) return;
+                if (_Enabled) 
                 {
-                    if (_Enabled) 
-                    {
-                        StartNotify();
-                    }
-                    else 
-                    {
-                        StopNotify();
-                    }
+                    StartNotify();
                 }
-            }
+                else 
+                {
+                    StopNotify();
+                }
+            }
+        }
+        /// <summary>
+        /// Asks RAS to signal _NotifyEvent whenever a connection is made or dropped.
+        /// </summary>
+        private void RegisterNotifyEvent() 
+        {
+            // The -1 handle is INVALID_HANDLE_VALUE, which the API takes to mean every
+            // connection rather than one.
+            Ras.RasCheck(Ras.RasConnectionNotification(
+                (IntPtr)(-1), ((WaitHandle)this._NotifyEvent).Handle,
+                RASNOTIFICATION.RASCN_Connection | RASNOTIFICATION.RASCN_Disconnection));
         }
         /// <summary>
         /// Creates a new foreground thread each time, which keeps the process alive until stopped.
@@ -175,29 +174,41 @@
             WaitHandle[] wh = new WaitHandle[]{this._StopEvent, this._NotifyEvent};
             lock(this) 
             {
-                _OldConns = RasConnectionEnumerator.GetConnections();
+                _OldCount = CountConnections();
             }
 
             while (WaitHandle.WaitAny(wh) != 0) 
             {
-                lock(this) 
-                {
-                    RasConnection[] newConns = RasConnectionEnumerator.GetConnections();
-                    // Example: going from 1 to 2 connections raises Connection, and 2 to 1 raises
-                    // Disconnection. A drop and a new dial between two wakes leave the count
-                    // unchanged and raise nothing.
-                    if (newConns.Length > _OldConns.Length) 
-                    {
-                        OnNotify(new RasNotifyEventArgs(RasNotification.Connection));
-                    }
-                    else if (newConns.Length < _OldConns.Length) 
-                    {
-                        OnNotify(new RasNotifyEventArgs(RasNotification.Disconnection));
-                    }
-                    // The snapshot is replaced even when no event fired.
-                    _OldConns = newConns;
-                }
-            }
+                CheckConnections();
+            }
+        }
+        /// <summary>
+        /// Compares the current number of connections with the previous snapshot and raises Notify
+        /// once when it differs, however large the difference is.
+        /// </summary>
+        private void CheckConnections() 
+        {
+            lock(this) 
+            {
+                int newCount = CountConnections();
+                // A drop and a new dial between two wakes leave the count unchanged and raise
+                // nothing.
+                if (newCount == _OldCount) return;
+                // Example: going from 1 to 2 connections raises Connection, and 2 to 1 raises
+                // Disconnection.
+                OnNotify(new RasNotifyEventArgs(newCount > _OldCount
+                    ? RasNotification.Connection
+                    : RasNotification.Disconnection));
+                // Replaced only after the handlers have run or been queued.
+                _OldCount = newCount;
+            }
+        }
+        /// <summary>
+        /// Enumerates afresh on every call and returns how many connections are active.
+        /// </summary>
+        private static int CountConnections() 
+        {
+            return RasConnectionEnumerator.GetConnections().Length;
         }
         /// <summary>
         /// Runs on the worker thread while the lock is held. BeginInvoke queues the handler to the
@@ -208,19 +219,16 @@
             // Copied to a local so a handler removed between the null check and the call can't
             // leave a null delegate.
             RasNotifyEventHandler handler = Notify;
-            if (handler != null) 
-            {
-                // Reads the field, not the property, so the designer fallback never applies here.
-                if (_SynchronizingObject != null && _SynchronizingObject.InvokeRequired) 
-                {
+            if (handler == null) return;
+            // Reads the field, not the property, so the designer fallback never applies here.
+            if (_SynchronizingObject != null && _SynchronizingObject.InvokeRequired) 
+            {
                 // Marshal to the correct thread
-                _SynchronizingObject.BeginInvoke(handler,
-                    new Object[]{this, e});
-                } 
-                else 
-                {
-                    handler(this, e);
-                }
+                _SynchronizingObject.BeginInvoke(handler, new Object[]{this, e});
+            }
+            else 
+            {
+                handler(this, e);
             }
         }
         protected override void Dispose(bool disposing)
